Make a break take effect while a request body is being written, not only before writing starts. Today the callback looks at the break event once, for up to 10 ms, and then sends the whole XML document however long that takes, so a user who cancels a large upload still sends all of it. BUFFER_SIZE is described as the amount sent at once but has no influence on the write. A break during the write should stop it promptly, must not pass off a truncated document as a finished request, and should leave m_allReqDone unset, as an early break does. Uninterrupted requests must send the same bytes as now.

WriteCallBack decides everything up front. It waits on m_heventBreak with a 10 ms limit, and if that times out it ends the request-stream operation, wraps the stream in a StreamWriter and calls xmlDocument.Save on it. From there nothing looks at the break event again. Save is a single call that pushes the complete document through the writer, so a break signalled a moment after the wait expires is ignored, and the callback finishes by setting m_allReqDone as if nobody had asked it to stop.

The class already hints at what is intended: BUFFER_SIZE is 1024, and its comment calls it the size of the packet sent at one time. The write path never consults it. Sending the body in pieces of that size gives natural points at which to look at the break event, so the need and the existing constant fit together.

To cut the body into pieces I need it as bytes, and Save offers no hook between its own writes. I could wrap the request stream in a Stream subclass that checks the event on each Write, but that is a lot of machinery, and it would have to throw out of Save to stop it, which mixes a break up with a real failure. Serializing into a MemoryStream first is simpler. The writer is still a StreamWriter built with its default encoding and Save still goes through it, so the bytes, including any encoding named in the XML declaration, are the same ones the server receives today. The price is two extra copies of the body in memory, the stream's buffer and the array taken from it, which I accept because the document is already fully in memory as an XmlDocument.

The order of operations matters. EndGetRequestStream stays first, so the asynchronous operation is always ended and a connection failure is still the exception that gets stored. Serialization comes next, and a document that cannot be saved now fails before any of its bytes reach the request stream. The writer only ever touches the memory stream, so the catch block no longer has a writer to close; it closes the request stream, stores the exception and sets m_allReqDone as before.

Stopping partway needs different treatment from stopping before the start. The early path ends the operation and closes an untouched stream. If I closed the stream after writing part of a document, the request could be taken as complete and a truncated body could reach the server. So on a break during the write I call Abort on the request instead, which cancels it. Code that later asks that request for its response gets a cancellation error rather than an answer to half a document, which is the honest result. I leave m_allReqDone unset and eException alone there, matching the early path.

The check runs before each piece and once more after the last one. That final look is worthwhile because HttpWebRequest may buffer the body and send it only when the stream closes, so a break seen just before Close can still prevent the whole transfer. What I cannot interrupt is a single Write or the Close itself while it is blocked; a break arriving then is noticed only at the next check, or not at all if Close is already running.

Take a document that serializes to 2600 bytes, with the break signalled during the first write. At present all 2600 bytes go out and m_allReqDone is set. With the new loop the pieces would be 1024, 1024 and 552 bytes; the check before the second piece sees the event, so only 1024 bytes have been handed to the stream, the request is aborted and m_allReqDone stays unset. A 300-byte document with no break goes out as one piece between two checks, then the stream is closed and the event set, just as now.

Two details need care. BUFFER_SIZE is a public, writable static, and a value of zero would make the loop spin without advancing, so I read it once and never use a piece smaller than one byte. The checks also use a zero timeout, so they add no delay to a normal upload. If m_heventBreak were an auto-reset event, a successful check would consume the signal; the existing wait already has that property, and the event is probably manual-reset, but that should be checked where it is created. CAsynHttpWebRequest passes WriteCallBack to BeginGetRequestStream, and its signature does not change.

Tests should pin down that the bytes received for an uninterrupted request equal what Save produces through a default StreamWriter, for bodies below, exactly at and above 1024 bytes. Another should signal the break between pieces and confirm that the request is cancelled, that m_allReqDone is not set and that eException stays empty. The comment at the top and the one on the early path also have to say which break they mean, since m_allReqDone no longer follows every write that was begun.

@@ -1,8 +1,9 @@
 /*
  * Finishes an asynchronous request-stream operation by writing a request's XML document into the
- * HTTP request body, or ends the operation at once if a break event is already signalled.
+ * HTTP request body in pieces of BUFFER_SIZE bytes. A break event signalled before the write ends
+ * the operation at once, and one signalled between pieces aborts the request.
  * WriteCallBack receives the shared RequestState through AsyncState. m_allReqDone is set after
- * each write attempt, whether it succeeded or failed, and any exception is stored in eException.
+ * each write that succeeded or failed, but not after a break. Any exception is stored in eException.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,29 @@
     {
         //一次发送数据包的大小
         public static int BUFFER_SIZE = 1024;
+
+        // Writes the body piece by piece and looks at the break event before each piece and once
+        // after the last. Returns false if a break was seen, true if the whole body was written.
+        private static bool WriteBody(Stream requestStream, byte[] body, WaitHandle heventBreak)
+        {
+            int iPieceSize = Math.Max(1, BUFFER_SIZE);
+            int iOffset = 0;
+
+            while (iOffset < body.Length)
+            {
+                if (heventBreak.WaitOne(0, false))
+                {
+                    return false;
+                }
+
+                int iCount = Math.Min(iPieceSize, body.Length - iOffset);
+                requestStream.Write(body, iOffset, iCount);
+                iOffset += iCount;
+            }
+
+            return !heventBreak.WaitOne(0, false);
+        }
+
         public static void WriteCallBack(IAsyncResult asyncResult)   //异步写回调方法
         {
             RequestState requestState = (RequestState)(asyncResult.AsyncState);
@@ -37,28 +61,32 @@
                 XmlDocument xmlDocument = requestState.xmlDocument;
                 HttpWebRequest webRequest = requestState.request;
                 Stream requestStream = null; //your request stream
-                StreamWriter streamWriter = null;
 
                 try
                 {
                     requestStream = webRequest.EndGetRequestStream(asyncResult);
-                    streamWriter = new StreamWriter(requestStream);
 
-                    // The whole document is serialized through the writer, and closing the writer
-                    // flushes its buffered text into the body.
+                    // The whole document is serialized into memory first, and closing the writer
+                    // flushes its buffered text, so the body is complete before any of it is sent.
+                    MemoryStream bodyStream = new MemoryStream();
+                    StreamWriter streamWriter = new StreamWriter(bodyStream);
                     xmlDocument.Save(streamWriter);
                     streamWriter.Close();
-                    requestStream.Close();
 
-                    requestState.m_allReqDone.Set();
+                    if (WriteBody(requestStream, bodyStream.ToArray(), requestState.m_heventBreak))
+                    {
+                        requestStream.Close();
+                        requestState.m_allReqDone.Set();
+                    }
+                    else
+                    {
+                        // Closing the stream here could send a truncated document as a finished one.
+                        webRequest.Abort();
+                    }
                 }
                 catch (Exception e)
                 {
                     //关闭所用流
-                    if (null != streamWriter)
-                    {
-                        streamWriter.Close();
-                    }
                     if (null != requestStream)
                     {
                         requestStream.Close();
@@ -72,8 +100,8 @@
             {
                 try
                 {
-                    // On break the stream is still ended and closed so the asynchronous operation
-                    // completes, but m_allReqDone is not set on this path.
+                    // On a break seen before the write starts, the stream is still ended and closed so
+                    // the asynchronous operation completes, but m_allReqDone is not set on this path.
                     requestState.request.EndGetRequestStream(asyncResult).Close();
                 }
                 catch (Exception e)
